A mobile number passes the profile form in several shapes: plain, with a leading 0, or with +91 and an optional hyphen or space. The stored profile only hands back that raw text, so anyone building a call link or comparing two profiles has to clean it up first. A field submitted empty is also stored as 9999999999, which looks like a real number.

Let a stored profile give each of its two mobile numbers in one international form, such as +919876543210, and give nothing for blank, filler or unrecognised values. Stored values and form validation must stay as they are.

The form model checks each mobile field with a regular expression that takes an optional 0, or +91 with an optional hyphen or space, and then ten digits starting with 6 to 9. That is friendly to whoever types the number, but it means one phone can be written in at least five ways. The entity keeps the text in a plain string property with a length limit and nothing else, so whichever spelling was typed is what every reader gets back.

That matters as soon as something wants to use the number and not just print it. A profile holding "09876543210" and another holding "+91 9876543210" refer to the same phone, yet the two strings differ, and a call link built from the first has no country code. Each consumer has to know the accepted prefixes to sort this out, and that knowledge sits only inside the validation attributes, written out twice.

There is a second trap. The admin action that saves a profile writes "9999999999" when a mobile field arrives as an empty string. That value satisfies the pattern, since it starts with 9 and has ten digits, so a straightforward clean-up would turn it into "+919999999999" and offer it as a phone to ring. Whatever produces the international form has to recognise that filler and return nothing for it.

I put the behaviour on the entity, because the stored row is what callers hold when they want to dial. Normalising at save time is the obvious alternative, but it would alter what gets stored and would leave existing rows in their old spellings. Deriving the form on request covers old and new rows alike and leaves the columns untouched.

I want this as two methods, not two read-only properties. A property on the entity would probably show up in any JSON built from a profile, and it would also look like a column to someone reading the class. A method keeps the entity's data shape as it is. The cost is the same either way for database queries: Entity Framework cannot translate the call to SQL, so a caller has to load the profile first and then ask for the number.

The rule for what counts as a mobile number should exist once. If the entity carried a third copy of the pattern, loosening the form later could leave it accepting numbers that the entity then refuses to recognise. So the pattern becomes a public constant on the entity, and both attributes on the form model refer to it. The text of the expression is the same character for character, and the "Invalid Mobile Number." message stays on each attribute, so validation accepts and rejects exactly what it does now.

Extraction can lean on the pattern's own shape. The prefix may be empty, one character, three or four, but the part after it is always ten characters, so once a value matches, the last ten characters of the match are the number and "+91" goes in front. Take "+91 9876543210": today the property returns that text with its space, and the new method returns "+919876543210". "09876543210" comes back with its zero today, and the new method gives the same "+919876543210" for it.

The filler comparison happens after the prefix is taken off, so "9999999999" gives null, and so does "09999999999". A profile whose owner really has that number would lose it here, but the stored text cannot tell the two cases apart, and offering a dead number to dial is the worse mistake. The filler gets a named constant with a comment saying where it comes from, because the literal alone would puzzle a reader.

The entity itself has no pattern check, so a row can hold text the form would refuse. Null, empty and whitespace-only values return null before any matching. Surrounding spaces are trimmed, which is harmless for a stored value. Anything else that fails the rule, such as "5876543210" or a number with a gap in the middle like "98765 43210", also returns null. I prefer that to throwing, since a page listing profiles should not fall over on one odd row, and I prefer it to returning the raw text, since a caller could not then trust the format. The raw property is still there for display.

Tests should pin the accepted spellings, plain, leading 0, "+91", "+91-" and "+91 ", all to one result, for both mobile fields separately so that a mix-up between them is caught. They should also cover null, blank, the filler with and without a prefix, and a value starting with 5, each giving null. One more check is worth having: calling either method leaves the stored property exactly as it was. On the form side, validating a good and a bad number through the model confirms that the shared constant is wired to both attributes.

@@ -2,13 +2,15 @@
  * Holds two parallel shapes of a user profile. UserProfile is the Entity Framework entity stored
  * in Tbl_UserProfiles, and UserProfileModel repeats its fields for validation, adding mobile
  * number checks the entity lacks. Only UserProfile has a DbSet in ApplicationDbContext, and only
- * it gets its key from a constructor.
+ * it gets its key from a constructor. UserProfile also owns the mobile number pattern that both
+ * classes use, and can give its stored numbers in one international form.
  */
 using System;
 using System.Web;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 
 namespace Vendor_Zenrino.Models
 {
@@ -67,6 +69,56 @@
         [StringLength(255)]
         public string MobileNo2 { get; set; }
 
+        /// <summary>
+        /// An optional leading 0, or +91 with an optional hyphen or space after it, then a digit
+        /// from 6 to 9 and nine more digits. UserProfileModel validates with this pattern, and the
+        /// methods below read stored numbers with it.
+        /// </summary>
+        public const string MobilePattern = @"^([0]|\+91[\-\s]?)?[6789]\d{9}$";
+
+        /// <summary>
+        /// Saving a profile with an empty mobile field stores this number, so it is never treated
+        /// as one to dial.
+        /// </summary>
+        private const string BlankMobileNo = "9999999999";
+
+        private const int NationalLength = 10;
+
+        /// <summary>
+        /// MobileNo1 as +91 and ten digits, or null when it is blank, the filler number or not a
+        /// recognised mobile number. Not usable inside a database query.
+        /// </summary>
+        public string GetDialableMobileNo1()
+        {
+            return ToDialable(this.MobileNo1);
+        }
+
+        /// <summary>
+        /// MobileNo2 in the same form, and null in the same cases, as GetDialableMobileNo1.
+        /// </summary>
+        public string GetDialableMobileNo2()
+        {
+            return ToDialable(this.MobileNo2);
+        }
+
+        private static string ToDialable(string mobileNo)
+        {
+            if (string.IsNullOrWhiteSpace(mobileNo))
+            {
+                return null;
+            }
+
+            Match match = Regex.Match(mobileNo.Trim(), MobilePattern);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // The prefix varies in length, but the number itself is always the last ten characters.
+            string national = match.Value.Substring(match.Length - NationalLength);
+            return national == BlankMobileNo ? null : "+91" + national;
+        }
+
         [Display(Name = "Email")]
         [StringLength(255)]
         public string Email { get; set; }
@@ -135,7 +187,7 @@
         /// </summary>
         [Display(Name = "Mobile No. 1")]
         [StringLength(255)]
-        [RegularExpression(@"^([0]|\+91[\-\s]?)?[6789]\d{9}$", ErrorMessage = "Invalid Mobile Number.")]
+        [RegularExpression(UserProfile.MobilePattern, ErrorMessage = "Invalid Mobile Number.")]
         public string MobileNo1 { get; set; }
 
         /// <summary>
@@ -144,7 +196,7 @@
         /// </summary>
         [Display(Name = "Mobile No. 2")]
         [StringLength(255)]
-        [RegularExpression(@"^([0]|\+91[\-\s]?)?[6789]\d{9}$", ErrorMessage = "Invalid Mobile Number.")]
+        [RegularExpression(UserProfile.MobilePattern, ErrorMessage = "Invalid Mobile Number.")]
         public string MobileNo2 { get; set; }
 
         [Display(Name = "Email")]
